The PostgreSQL scope provisioning ignores the connection it is handed for each table. Whatever connection is passed in, every table is provisioned over the scope's own sync connection. A table that is meant to be provisioned on a different PostgreSQL connection therefore silently gets its tracking objects on the scope's database instead, and the other database is left unprovisioned.

Tables on the scope's own connection should keep sharing the scope's sync connection and its state, exactly as today. A table on another connection should be provisioned over that connection, and tables on the same other connection should share state with each other.

Today `CreateTableProvisioning` receives a `DbConnection` and a table description, then throws the connection away. It always builds a `PgSqlSyncTableProvisioning` over the inherited `syncConnection`. The doc comment even says so: "The connection argument is not used." That is only harmless while the argument is always the scope's own connection. The override exists so the base class can say which connection a table belongs to. Ignoring it means that a table provisioned against a second database creates its triggers, sequences, procedures and types in the first one. Nothing reports this. The scope looks provisioned, and the second database simply has no tracking objects.

The intended sharing is real, and I want to keep it. Tables on the scope's connection should go through the same `PgSqlSyncConnection` so they see the same state. So the fix cannot just be to always build a fresh sync connection from the argument. That would break the sharing for the common case, which covers every use in the example program and the tests, where the scope's connection is passed throughout.

To tell the two cases apart, I need to know which connection the scope was created for. I don't want to depend on some member of the base class whose name I would only be guessing. Instead I keep the constructor's `PgSqlConnection` in a readonly field, assigned in the body of the three-argument constructor. All other constructors chain to that one.

There is a timing catch. The base constructor probably builds its sync connection through the virtual `CreateSyncConnection`, and it may also create table provisionings for the tables in the scope description before my constructor body runs. At that moment the field is still null. During base construction the only connection the base knows is the scope's own. So I treat a null field as "this is the scope connection" and use `syncConnection`. I also treat a null argument the same way, since there is nothing else to provision over.

For a connection that is neither null nor reference-equal to the scope's, I build a `PgSqlSyncConnection` from it, the same way `CreateSyncConnection` does. I keep it in a dictionary keyed by that connection, so a second table on the same foreign connection reuses it and shares its state. This mirrors what the scope's tables get from `syncConnection`. The dictionary is created in a field initializer, so it exists even if the method runs during base construction. It needs `System.Collections.Generic`, so that import joins the file. I use `new PgSqlSyncConnection(...)` directly rather than `CreateSyncConnection`, because the latter is typed as `SyncConnection`. Handing a concrete `PgSqlSyncConnection` to `PgSqlSyncTableProvisioning` works whether its constructor takes the base type or the PostgreSQL one, since `syncConnection` is accepted today.

Some examples. Take a scope built over connection A with tables t1 and t2, where the base asks for each table with A. Both today and after the fix, the result is `PgSqlSyncTableProvisioning(syncConnection, t1)` and the same for t2, so nothing changes for existing callers. Now suppose the base asks for t2 with connection B. Today that still yields `PgSqlSyncTableProvisioning(syncConnection, t2)`, with the objects landing on A. After the fix it yields a provisioning over a new `PgSqlSyncConnection(B)`, and a later request for t3 on B reuses that same instance.

The method's doc comment has to change, because "the connection argument is not used" stops being true. It should say instead when the shared connection is used and when a per-connection one is.

A test should pin down three cases. Provisioning over the scope connection still yields the shared sync connection, so existing scopes behave exactly as before. A table description requested with a different `PgSqlConnection` produces objects on that database and not on the scope's. Two tables requested on the same foreign connection share one sync connection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Synchronization.Data;
 using Devart.Data.Synchronization;
@@ -26,6 +27,16 @@
   /// </para></remarks>
   public class PgSqlSyncScopeProvisioning : SyncScopeProvisioning
   {
+    /// <summary>
+    /// The connection the scope was created for. It is null while the base constructor runs.
+    /// </summary>
+    private readonly PgSqlConnection scopeConnection;
+
+    /// <summary>
+    /// Sync connections for tables provisioned over a connection other than the scope's one.
+    /// </summary>
+    private readonly Dictionary<DbConnection, PgSqlSyncConnection> otherConnections = new Dictionary<DbConnection, PgSqlSyncConnection>();
+
     /// <summary>
     /// Initializes a new instance of Devart.Data.PostgreSql.Synchronization.PgSqlSyncScopeProvisioning class specifying a connection to a specific Devart PostgreSql database.
     /// </summary>
@@ -63,6 +74,7 @@
     public PgSqlSyncScopeProvisioning(PgSqlConnection connection, DbSyncScopeDescription scopeDescription, SyncScopeProvisioningType provisioningType)
       : base(connection, scopeDescription, provisioningType)
     {
+      scopeConnection = connection;
     }
 
     /// <summary>
@@ -74,12 +86,22 @@
     }
 
     /// <summary>
-    /// The tables share the scope's sync connection, so their objects are created over the same
-    /// connection and its state. The connection argument is not used.
+    /// Tables provisioned over the scope's own connection share the scope's sync connection, so their
+    /// objects are created over the same connection and its state. A table provisioned over another
+    /// connection gets a sync connection of its own, shared by every table over that connection.
     /// </summary>
     protected override SyncTableProvisioning CreateTableProvisioning(DbConnection connection, DbSyncTableDescription tableDescription)
     {
-      return new PgSqlSyncTableProvisioning(syncConnection, tableDescription);
+      if (connection == null || scopeConnection == null || ReferenceEquals(connection, scopeConnection))
+        return new PgSqlSyncTableProvisioning(syncConnection, tableDescription);
+
+      PgSqlSyncConnection otherSyncConnection;
+      if (!otherConnections.TryGetValue(connection, out otherSyncConnection))
+      {
+        otherSyncConnection = new PgSqlSyncConnection(connection);
+        otherConnections.Add(connection, otherSyncConnection);
+      }
+      return new PgSqlSyncTableProvisioning(otherSyncConnection, tableDescription);
     }
   }
 }
